Code that sorts media by MediaSourceType has no cheap shared way to ask whether a value falls within a composite such as BD_AVCHD or Any. The framework's own flag check can allocate on every call, and it answers a stricter question than "is it one of these". Per-file and per-stream code needs both questions answered without allocation. Existing values must stay as they are; moving callers over is separate work.

MediaSourceType mixes single bits with composites: BD_AVCHD is 12 and Any is 63. The type offers only the values, so anyone who wants to know whether a source belongs to a composite either writes the mask by hand or reaches for Enum.HasFlag. On .NET Framework, HasFlag boxes the receiver and the argument, so each test costs two small allocations plus a runtime type check. Newer runtimes can optimise that away, but a shared contract type should not depend on which one it runs on. The path scanner has a PathsOf method that takes a MediaSourceType, and selecting by kind there probably repeats for many paths, which is where such a cost would add up.

There is also a trap in the meaning. HasFlag asks whether all bits of the argument are present. For VideoFile, which is 16, tested against Any, the mask gives 16, which is not 63, so HasFlag says false although a video file plainly is one of the kinds Any covers. A cheap test that only copied HasFlag would keep that trap, so I want two tests with distinct names: HasAny for a shared bit, and HasAll for the strict question. With HasAny, VideoFile against Any gives 16, which is not Unknown, so the answer is true. HasAll gives false for the same pair, just as HasFlag does.

I prefer extension methods beside the enum to a generic helper for all enums. A generic version would need conversions that either box again or require unsafe tricks, and this is the type whose composites raise the question. Plain operators on the enum type compile to integer instructions, and bodies this small are normally inlined by the JIT, so I see no need for an inlining attribute. Changing the underlying type of the enum would not remove the boxing and could disturb stored values, so I leave every member and number alone.

The edges are zero and the high values. File is 2048 and shares no bit with Any, so HasAny returns false, in line with masking by hand. Unknown shares no bit with anything, so HasAny is false whenever either side is Unknown. HasAll with Unknown as the argument is true for every value, because nothing is asked for; that matches HasFlag, and I keep it so a strict HasFlag call can be replaced without a different result. Both points belong in the comments, since they are easy to get wrong. The comment on the composites should also point to the two tests, because that is where a reader picks a mask.

Nothing gets faster until callers use these methods, and existing code keeps its behaviour until then. It still has to be checked that no class of the same name exists in this namespace. A test should pin down VideoFile against Any for both methods, BD_AVCHD against itself, File against Any, and Unknown on either side, and compare HasAll with HasFlag over those pairs.

@@ -68,6 +68,8 @@
         AudioFile = 32,
         /// <summary>
         /// BD_AVCHD is 4 | 8 = 12, and Any is 63, which covers the six base bits 1 through 32.
+        /// To ask whether a value is one of the kinds in a composite, use HasAny. HasAll, like
+        /// Enum.HasFlag, is true only when every bit of the composite is set.
         /// </summary>
         BD_AVCHD = 12,
         Any = 63,
@@ -104,6 +106,32 @@
     }
 
     /// <summary>
+    /// Bit tests for MediaSourceType, meant for code that runs once per file or stream. They work
+    /// on the values directly and never allocate, whereas Enum.HasFlag boxes both operands on
+    /// runtimes that do not optimise it.
+    /// </summary>
+    public static class MediaSourceTypeExtensions
+    {
+        /// <summary>
+        /// True when type shares at least one bit with kinds. VideoFile has a bit of Any, File has
+        /// none. The result is false whenever either side is Unknown (0).
+        /// </summary>
+        public static bool HasAny(this MediaSourceType type, MediaSourceType kinds)
+        {
+            return (type & kinds) != MediaSourceType.Unknown;
+        }
+
+        /// <summary>
+        /// True when type contains every bit of kinds, the same answer as Enum.HasFlag. The result
+        /// is always true when kinds is Unknown (0).
+        /// </summary>
+        public static bool HasAll(this MediaSourceType type, MediaSourceType kinds)
+        {
+            return (type & kinds) == kinds;
+        }
+    }
+
+    /// <summary>
     /// Values rise with severity, so a threshold filter can compare them numerically: PRIO_WARNING
     /// (3) and above are warnings or worse.
     /// </summary>
